A stored task lock gives its machine name, creation time and last service echo as raw values. It cannot say whether it still keeps another machine out, so each caller has to work that out itself. This is easy to get wrong for a lock that has been created but has no echo yet. The lock should answer whether a given machine holds it (ignoring letter case), whether its holder has been silent longer than a limit the caller gives, and whether it still blocks a given machine. A fresh lock counts from its creation. Existing members must behave as they do now.

TaskLock today is a plain carrier of values. The opening comment says outright that it defines no behaviour beyond field access and its constructors, and the RunOnPC, Created and ServiceEcho accessors bear that out: each getter checks the attribute and returns it, each setter stores it. Nothing combines them, although together they answer the one question a lock exists for: may this machine go ahead, or is somebody else still at work?

The callers have to combine them by hand. The scheduler's worker thread compares RunOnPC with Environment.MachineName, passes ServiceEcho to its own out-of-date check, and sets RunOnPC and Created when it takes a lock. The trap lies between those steps. Until the first echo is written, ServiceEcho is presumably still DateTime.MinValue, so a check on ServiceEcho alone takes a lock created a moment ago for one abandoned ages ago. Created holds exactly the missing information, but a caller has to remember to look at it.

I want the lock itself to give three answers. IsHeldBy says whether a named machine is the holder. IsSilent says whether the last sign of life lies further back than a limit. IsBlockedFor joins the two: the lock blocks a machine while that machine is not the holder and the holder is not silent. GetLastSignOfLife sits underneath and returns the later of Created and ServiceEcho. Taking the later one is better than falling back to Created only when the echo is unset, because it also covers a row whose Created has been renewed while an old echo is still in it.

Take a lock with RunOnPC "STORE-A", Created at 10:00:00 and no echo, looked at from "STORE-B" at 10:00:20 with a limit of one minute. With the present members the caller gets ServiceEcho as DateTime.MinValue, and any age worked out from it is enormous. With the new ones the last sign of life is 10:00:00, the silence is 20 seconds, IsSilent is false and IsBlockedFor("STORE-B", ...) is true. For "store-a" IsBlockedFor is false, since IsHeldBy ignores case.

Now let the same lock have an echo at 10:05:00. At 10:06:00 exactly one minute has passed and the comparison is strict, so the lock still blocks "STORE-B". At 10:07:00 the silence is two minutes, IsSilent turns true and the lock no longer blocks anyone. If the holder's clock runs ahead and the sign of life is later than Now, the difference is negative, and with any sensible limit that counts as alive, which is the cautious reading.

Some choices need spelling out. Ignoring case in IsHeldBy suits machine names, which Windows does not tell apart by case, but it is looser than the plain equality the worker uses, so it matters if that code moves over later. An empty RunOnPC names no holder, so IsHeldBy is false even for an empty argument; such a lock still blocks while it is fresh, because someone did create it. When neither time is set, the silence is huge and the lock blocks nobody.

Now and Limit are parameters rather than a call to DateTime.Now and a built-in constant. The worker has a 15-second comparison on ServiceEcho, but it probably governs how often the echo is renewed, not when a lock is dead, so I won't turn it into a default here. Passing the time in also lets a test fix the moment. All four additions are methods rather than properties, so they don't look like stored fields next to Created and ServiceEcho. They read through the existing getters, so the attribute check still runs, and they write nothing.

The opening comment becomes false and has to describe the new answers. Tests should pin the fresh lock without an echo, the exact limit and just past it, a renewed Created with an older echo, the empty holder and the case difference. It still has to be checked that the base class lets ServiceEcho be read on a new lock where it was never set.

@@ -2,7 +2,8 @@
  * TaskLock is a stored lock row holding a task key, a machine name, a creation time and a
  * ServiceEcho time. Its values live in TaskLockAttributes, with a group number that defaults to
  * Minute. The ScheduledTask property loads the related task by IDScheduledTask and caches it;
- * TaskLock defines no behaviour beyond field access and the three constructors.
+ * TaskLock also tells whether a machine holds the lock, whether the holder has gone silent
+ * and whether the lock still blocks a given machine. None of these answers changes the row.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -67,6 +68,16 @@
             get { CheckAttributes("RunOnPC"); return _Attributes.RunOnPC; }
             set { _Attributes.RunOnPC = SetAttrribute(ref _Attributes.RunOnPC, value); }
         }
+        /// <summary>
+        /// True when RunOnPC names the given machine, regardless of letter case.
+        /// An empty RunOnPC names no holder.
+        /// </summary>
+        public bool IsHeldBy(string MachineName)
+        {
+            string holder = RunOnPC;
+            if (string.IsNullOrEmpty(holder)) return false;
+            return string.Equals(holder, MachineName, StringComparison.OrdinalIgnoreCase);
+        }
         public DateTime Created
         {
             get { CheckAttributes("Created"); return _Attributes.Created; }
@@ -76,6 +87,26 @@
         {
             get { CheckAttributes("ServiceEcho"); return _Attributes.ServiceEcho; }
             set { _Attributes.ServiceEcho = SetAttrribute(ref _Attributes.ServiceEcho, value); }
+        }
+
+        /// <summary>
+        /// The later of Created and ServiceEcho, so a lock without an echo counts from its creation.
+        /// DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetLastSignOfLife()
+        {
+            DateTime created = Created;
+            DateTime echo = ServiceEcho;
+            return echo > created ? echo : created;
+        }
+
+        /// <summary>
+        /// True when the last sign of life is more than Limit before Now.
+        /// Now must be the same kind of time as the stored values (local time).
+        /// </summary>
+        public bool IsSilent(DateTime Now, TimeSpan Limit)
+        {
+            return Now - GetLastSignOfLife() > Limit;
         }
 
         public ScheduledTask ScheduledTask
@@ -98,5 +129,15 @@
         {
         }
 
+        /// <summary>
+        /// True while the lock keeps the given machine out: that machine is not the holder
+        /// and the last sign of life is within Limit. A fresh lock without a name blocks too.
+        /// </summary>
+        public bool IsBlockedFor(string MachineName, DateTime Now, TimeSpan Limit)
+        {
+            if (IsHeldBy(MachineName)) return false;
+            return !IsSilent(Now, Limit);
+        }
+
     }
 }
